Advanced task requests can only be turned into one of the root filter types. Page-and-sort requests can also be mapped to FilterBase and to the generic AdvancedRootFilter over IssueTaskFilter, but no such mapping is declared for AdvancedIssueTaskFilterDTO, although the file's own header says both request shapes feed the same root filter types. Code written against either of those two types therefore cannot take an advanced request. Let advanced requests map to both, carrying paging, sort and, where the result can hold it, the filter body. Existing mappings must give the same results as today.

The profile accepts two request shapes for tasks, IssueTaskPageAndSortDTO and AdvancedIssueTaskFilterDTO. The header comment says that both "feed the same root filter types". The registrations do not bear that out. The page-and-sort DTO has a map to FilterBase<IssueTaskSortOptions> and another to AdvancedRootFilter<IssueTaskFilter, IssueTaskSortOptions>, while the advanced DTO is declared only against IssueTaskRootFilter.

The cause is plain omission, not a rule. AutoMapper works from the pairs of types that a profile registers, so a destination that one DTO can reach says nothing about the other DTO. The comment above the generic map speaks of callers that ask for that type instead of IssueTaskRootFilter, and nothing in that reason is special to page-and-sort requests. A service that accepts FilterBase has the same need whichever request shape arrives.

Take an advanced request with PageNumber 3, PageSize 50 and a Filter body. If a caller asks the mapper for FilterBase<IssueTaskSortOptions>, there is no declared pair for it today, so AutoMapper most likely fails with its missing-map exception. Once the pair exists, the same call gives an IssueTaskRootFilter with PageNumber 3 and PageSize 50, with Sort built by MapIssueTaskSort and with the filter body mapped. The caller holds it as a FilterBase and loses nothing.

The second case is the generic type. With PageNumber 1 and PageSize 20, asking for AdvancedRootFilter<IssueTaskFilter, IssueTaskSortOptions> has no declared pair for an advanced request either. Afterwards it gives an object of that type with 1 and 20 in the paging members, with Filter mapped from src.Filter and with Sort from MapIssueTaskSort. SortOnColumn is left alone, exactly as it is for the other request shape.

For FilterBase I want the same Include arrangement that the page-and-sort map uses. Without Include, AutoMapper would try to fill the base type itself, and the Filter body would be dropped, because the base map has no line for it. With Include pointing at the advanced map to IssueTaskRootFilter, the request for the base type is answered by the richer map. That matters more for advanced requests than for plain ones, since the filter body is their whole point.

Include also passes base member settings down to the derived map, so I have to be careful not to change what the existing advanced map to IssueTaskRootFilter produces. The base map I am adding configures only SortOnColumn, Sort, PageNumber and PageSize, and it gives each the same treatment that the root map should already give it. Nothing new should reach the derived map by inheritance, and its results stay what they are.

IncludeTotalCountOnDbCount is the one member where copying the page-and-sort maps blindly would be wrong. Those maps ignore it. If I put Ignore on the new advanced base map, the root map could inherit it, and a value that the advanced DTO supplies by name would stop arriving. So I leave that member to name matching in both new maps and say so in a comment. Whether the advanced DTO really has such a member still has to be checked; if it does, all advanced destinations then treat it alike.

One alternative is a single generic helper that applies the paging and sort settings for any request type. It would shorten the profile, but it needs a common base or interface that exposes PageNumber and PageSize, and MapIssueTaskSort would have to accept that common type. I would be guessing at both. Spelling the members out is longer, yet it is how the neighbouring maps are written, and it uses only members and calls that already occur with this DTO.

Another alternative is to have callers map to IssueTaskRootFilter and pass that on. That works for FilterBase, since Include already requires the root filter to derive from it. For the generic type it depends on an inheritance relation that I would have to confirm, and it makes every caller remember a detour that page-and-sort callers do not need. Declaring the pairs keeps that knowledge in the profile.

I am not adding a direct map from the advanced DTO to Sort<IssueTaskSortOptions>. The page-and-sort DTO has one that reads its sort members directly, and I would need to know that the advanced DTO exposes the same ones. The need here is for whole filters, and each of the new maps fills its own Sort through MapIssueTaskSort, so nothing in this work depends on a standalone sort conversion.

A few comments have to follow the code. The header should name the three destinations, because its present claim is vague and wrong for the advanced shape. The note on Include speaks of "the IssueTaskRootFilter map below", which becomes ambiguous once two request shapes each have such a map, so it should say which one it means. The note on the generic map should likewise say that it serves page-and-sort requests. A short remark on the constructor is a good place to record that a destination added for one shape belongs to the other as well. The constructor itself stays public and takes no parameters.

A test should build the configuration with this profile and map one advanced request to each of the two destinations. For FilterBase it should check that the runtime type is IssueTaskRootFilter, that PageNumber 3 and PageSize 50 come through, and that Filter is populated. For the generic type it should check paging, Filter and Sort. It is also worth comparing both Sort values with the one from the existing map to IssueTaskRootFilter for the same request, and confirming that a page-and-sort request still maps to FilterBase as before.

@@ -1,8 +1,9 @@
 /*
  * Turns task query DTOs into domain search criteria for AutoMapper. Sort fields become a Sort of
  * IssueTaskSortOptions, paging fields copy across, and filter bodies map into IssueTaskFilter.
- * Plain page-and-sort and advanced request shapes feed the same root filter types, and each takes
- * its Sort from MapIssueTaskSort while SortOnColumn is ignored.
+ * Plain page-and-sort and advanced request shapes both map to FilterBase, IssueTaskRootFilter and
+ * the generic AdvancedRootFilter; each takes its Sort from MapIssueTaskSort while SortOnColumn is
+ * ignored.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Mappers.Interfaces;
@@ -25,6 +26,11 @@
     /// Registers every map once, when AutoMapper builds its configuration; member options given
     /// here override AutoMapper's default matching by name.
     /// </summary>
+    /// <remarks>
+    /// IssueTaskPageAndSortDTO and AdvancedIssueTaskFilterDTO are registered against the same
+    /// filter destinations, so callers can ask for any of them whichever request they hold. A
+    /// filter destination added for one of the two belongs to the other as well.
+    /// </remarks>
     public IssueTaskDTOMappingProfile()
     {
         // ---- From DTO to Search Criteria (Filters) ---- 
@@ -43,9 +49,9 @@
             .ForMember(s => s.Direction,
                 opt => opt.MapFrom(src => src.SortDirection));
 
-        // Include marks the IssueTaskRootFilter map below as derived, so mapping to FilterBase
-        // uses it when that destination type is asked for; Ignore keeps configuration validation
-        // from demanding sources for the two ignored members.
+        // Include marks the page-and-sort map to IssueTaskRootFilter below as derived, so mapping
+        // a page-and-sort request to FilterBase uses it when that destination type is asked for;
+        // Ignore keeps configuration validation from demanding sources for the two ignored members.
         CreateMap<IssueTaskPageAndSortDTO, FilterBase<IssueTaskSortOptions>>()
             .Include<IssueTaskPageAndSortDTO, IssueTaskRootFilter>()
             .ForMember(f => f.SortOnColumn, opt => opt.Ignore())
@@ -74,8 +80,24 @@
                 opt => opt.MapFrom(src => src.Filter));
 
 
+        // ---- Specialized: advanced requests ----
+
+        // Include sends advanced requests for FilterBase to the IssueTaskRootFilter map that
+        // follows, so the filter body is kept. IncludeTotalCountOnDbCount is left to matching by
+        // name: an Ignore here would be inherited by that map.
+        CreateMap<AdvancedIssueTaskFilterDTO, FilterBase<IssueTaskSortOptions>>()
+            .Include<AdvancedIssueTaskFilterDTO, IssueTaskRootFilter>()
+            .ForMember(f => f.SortOnColumn,
+                opt => opt.Ignore())
+            .ForMember(f => f.Sort,
+                opt => opt.MapFrom(src => MapIssueTaskSort(src)))
+            .ForMember(f => f.PageNumber,
+                opt => opt.MapFrom(src => src.PageNumber))
+            .ForMember(f => f.PageSize,
+                opt => opt.MapFrom(src => src.PageSize));
+
         // Advanced requests reach the same root filter type; Filter, paging and Sort map as they
-        // do for page-and-sort DTOs.
+        // do for page-and-sort DTOs. Also serves advanced requests for FilterBase.
         CreateMap<AdvancedIssueTaskFilterDTO, IssueTaskRootFilter>()
             .ForMember(f => f.Filter,
                 opt => opt.MapFrom(src => src.Filter))
@@ -88,8 +110,10 @@
             .ForMember(f => f.PageSize,
                 opt => opt.MapFrom(src => src.PageSize));
 
+        // ---- Specialized: generic advanced root filter ----
+
         // Targets the generic advanced root filter closed over IssueTaskFilter, for callers that
-        // ask for that type instead of IssueTaskRootFilter.
+        // hold a page-and-sort request and ask for that type instead of IssueTaskRootFilter.
         CreateMap<IssueTaskPageAndSortDTO, AdvancedRootFilter<IssueTaskFilter, IssueTaskSortOptions>>()
             .ForMember(f => f.Filter,
                 opt => opt.MapFrom(src => src.Filter))
@@ -104,6 +128,22 @@
             .ForMember(f => f.IncludeTotalCountOnDbCount,
                 opt => opt.Ignore());
 
+        // The same generic target for advanced requests. IncludeTotalCountOnDbCount is again left
+        // to matching by name, so every advanced destination treats it alike.
+        CreateMap<AdvancedIssueTaskFilterDTO, AdvancedRootFilter<IssueTaskFilter, IssueTaskSortOptions>>()
+            .ForMember(f => f.Filter,
+                opt => opt.MapFrom(src => src.Filter))
+            .ForMember(f => f.SortOnColumn,
+                opt => opt.Ignore())
+            .ForMember(f => f.Sort,
+                opt => opt.MapFrom(src => MapIssueTaskSort(src)))
+            .ForMember(f => f.PageNumber,
+                opt => opt.MapFrom(src => src.PageNumber))
+            .ForMember(f => f.PageSize,
+                opt => opt.MapFrom(src => src.PageSize));
+
+        // ---- Specialized: task group reference criteria ----
+
         // The type arguments fix the source member types as IntCriteriaDTO and StringCriteriaDTO,
         // so Iid and Name go through the maps from those criteria types.
         CreateMap<TaskGroupEntityCriteriaDTO, ReferenceEntityIntIdFilterDTO>()
